The picker's Formula understands only "now", "today" or literal date text. Anything relative, such as "today + 7d" or "now - 2h", counts as unparseable and clears the value, although relative dates are the main reason to type a formula at all.

Let "now" and "today" be followed by one or more signed whole-number offsets, applied left to right, in years (y), months (mo), weeks (w), days (d), hours (h), minutes (min) and seconds (s), ignoring letter case. An offset that leaves the supported date range should count as unparseable. Formulas that work today must give the same results.

TryParseFormula recognises very little today. It compares the whole text with "now", has a branch that yields DateTime.Today, and hands everything else to DateTime.TryParse. The keywords are therefore complete formulas and never the start of one. As soon as somebody writes "today + 7d", the text is neither a keyword nor a date, and the method reports failure.

The consequence shows in the else branch of the formula handler: an unparseable formula sets picker.Value to null while the text stays. So the most natural thing to type after learning that "today" works leaves the picker empty, with the formula still standing in the property. What the feature lacks is arithmetic on the two moving keywords. Literal dates are already covered by the framework parser.

I want a small, closed grammar: a keyword, then one or more groups of sign, whole number and unit. A regular expression suits this well, because each repetition of the group must contain all three parts, so the captures for sign, amount and unit line up by index. Splitting by hand on plus and minus is the other obvious route, but it needs its own handling for spaces, doubled signs and a missing unit, and the pattern simply refuses all of those.

Units need some care because "m" could mean minutes or months. Telling them apart by case, as date format strings do, would clash with the keywords, which already ignore case. I use "mo" and "min" and leave a bare "m" out, so "today + 1m" stays unparseable rather than silently picking one reading. The other units are y, w, d, h and s. The pattern ignores case with the invariant culture, so a Turkish locale does not change how "MIN" is matched.

Take 10 March 2025 at 14:30 as the current moment. With the present lines, "today + 1w - 2d" matches neither keyword, DateTime.TryParse rejects it, and the value becomes null. With the new lines the base is midnight on 10 March, the week takes it to 17 March and the two days bring it back to 15 March at 00:00. Likewise "now - 90min" goes from null to 13:00 on 10 March, plus whatever seconds the clock carries.

Existing formulas must not move. The new branch sits after the two exact keyword tests and requires at least one offset, so plain "now" and "today" never reach it. Ordinary date text does not begin with either keyword, so it fails the pattern and carries on to DateTime.TryParse as before, still with the current culture. I also keep the pattern anchored at both ends without allowing outer spaces, because the keyword comparison does not trim either; spaces around the sign and before the unit are accepted.

Offsets apply in the order written, and that matters for months. DateTime.AddMonths clamps to the last day of a shorter month, so starting from 30 January 2025, "+ 1mo + 1d" gives 28 February and then 1 March, whereas "+ 1d + 1mo" gives 31 January and then 28 February. Left to right is the only order a reader can predict, and summing the units first would hide this. Hours and minutes are plain clock arithmetic on a DateTime, so they do not adjust for a daylight saving change, which is how DateTime normally behaves.

Large numbers are the main new way to fail. An amount that does not fit an int is refused by int.TryParse. An amount that fits but pushes the date out of range, such as "today + 9000y", makes the Add methods throw ArgumentOutOfRangeException. That exception would escape from a property change handler, which is a harsh answer to a typo, so I catch exactly that type and return false. The text then falls through to DateTime.TryParse, is rejected there too, and the value is cleared like any other bad formula. Weeks are multiplied as a double, since seven times a large int could wrap around and land on a plausible but wrong date.

The guard flag needs no change. The relative parsing runs inside the same try block that raises IsParsingFormula and lowers it in the finally, and it returns through the same boolean as the other branches. The helper reads the clock once per formula, so a chain of offsets cannot straddle two different moments. A relative formula is still worked out when it is parsed and does not tick along afterwards; making it live would be a separate feature with its own timer questions.

Two comments stop being accurate and have to follow. The one in TryParseFormula says that other text falls through to the framework parser, and the one in the else branch should mention offsets that leave the range. The summary on FormulaProperty is where somebody binding to it would look, so the accepted forms and units belong there, particularly because "mo" and "min" are not guessable.

Tests should pin down offsets from "today", where the expected date is easy to compute: a single "today + 1w", the chained "today + 1w - 2d", and "TODAY+1MO" for case and missing spaces. For "now" a tolerance of a few seconds around the expected time is enough. On the failing side, "today + 1m", "today + d", "today + 9000y" and an amount too long for an int should each leave a null value with the formula text intact. Plain "now", "today" and a literal date deserve a check as well, since they must behave exactly as they do now.

@@ -5,6 +5,7 @@
  * paths apart and keep the formula.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Windows;
 
 namespace Xceed.Wpf.Toolkit
@@ -12,6 +13,9 @@
     public class FormulaDateTimePicker : DateTimePicker
     {
         /// <summary>
+        /// Takes "now", "today", either of them followed by signed offsets such as
+        /// "today + 1w - 2d", or any date text of the current culture. The offset units are y, mo,
+        /// w, d, h, min and s, in any letter case.
         /// Defaults to null and binds two-way by default, so a bound source also sees Formula
         /// cleared when a date is picked directly.
         /// </summary>
@@ -46,8 +50,8 @@
                 }
                 else
                 {
-                    // An unparseable formula clears the value, and a null value never clears
-                    // Formula, so the text stays.
+                    // An unparseable formula, or one whose offsets leave the DateTime range, clears
+                    // the value, and a null value never clears Formula, so the text stays.
                     picker.Value = null;
                 }
             }
@@ -67,13 +71,19 @@
         /// </summary>
         private static bool IsParsingFormula = false;
 
+        // A bare "m" is left out on purpose, as it could mean minutes or months.
+        private static readonly Regex RelativeFormulaRegex = new Regex(
+            @"^(?<base>now|today)(?:\s*(?<sign>[+-])\s*(?<amount>[0-9]+)\s*(?<unit>y|mo|w|d|h|min|s))+\z",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         private static bool TryParseFormula(string formula, out DateTime result)
         {
             IsParsingFormula = true;
             try
             {
-                // For example, "Today" yields midnight of the current date, and other text falls
-                // through to DateTime.TryParse with the current culture.
+                // For example, "Today" yields midnight of the current date, "today + 1w" yields
+                // midnight a week later, and other text falls through to DateTime.TryParse with
+                // the current culture.
                 if (formula.Equals("now", StringComparison.OrdinalIgnoreCase))
                 {
                     result = DateTime.Now;
@@ -82,6 +92,10 @@
                 else if (formula.Equals("today", StringComparison.OrdinalIgnoreCase))
                 {
                     result = DateTime.Today;
+                    return true;
+                }
+                else if (TryParseRelativeFormula(formula, out result))
+                {
                     return true;
                 }
                 else if (DateTime.TryParse(formula, out result))
@@ -99,5 +113,56 @@
                 IsParsingFormula = false;
             }
         }
+
+        /// <summary>
+        /// Parses "now" or "today" followed by at least one offset, applied from left to right.
+        /// </summary>
+        private static bool TryParseRelativeFormula(string formula, out DateTime result)
+        {
+            result = default;
+            var match = RelativeFormulaRegex.Match(formula);
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            var isNow = match.Groups["base"].Value.Equals("now", StringComparison.OrdinalIgnoreCase);
+            var value = isNow ? DateTime.Now : DateTime.Today;
+            var units = match.Groups["unit"].Captures;
+            try
+            {
+                for (var i = 0; i < units.Count; i++)
+                {
+                    if (!int.TryParse(match.Groups["amount"].Captures[i].Value, out int amount))
+                    {
+                        return false;
+                    }
+                    var isNegative = match.Groups["sign"].Captures[i].Value == "-";
+                    value = AddOffset(value, isNegative ? -amount : amount, units[i].Value);
+                }
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // The offsets lead outside the range of DateTime.
+                return false;
+            }
+
+            result = value;
+            return true;
+        }
+
+        private static DateTime AddOffset(DateTime value, int amount, string unit)
+        {
+            switch (unit.ToLowerInvariant())
+            {
+                case "y": return value.AddYears(amount);
+                case "mo": return value.AddMonths(amount);
+                case "w": return value.AddDays(7.0 * amount);
+                case "d": return value.AddDays(amount);
+                case "h": return value.AddHours(amount);
+                case "min": return value.AddMinutes(amount);
+                default: return value.AddSeconds(amount); // "s", the only other unit matched
+            }
+        }
     }
 }
